The camera rig can only be turned toward a point instantly. Any retarget from gameplay, such as switching focus to a new point of interest, snaps the whole view in one frame. FOV and shift distance already ease over a change time, so the snap stands out. The class even declares look-transition state that nothing uses yet.

I want a way to turn the rig toward a point over a given time. It should keep aiming at that point while the pivot moves, and finish exactly facing it. Callers should be able to tell whether a turn is still running. The existing instant LookAt must keep working as it does now for current callers.

Today the pivot's orientation has one entry point, LookAt(Vector3 pos), which forwards straight to m_transform.LookAt. The rotation changes in a single frame. FOV and shift distance are eased, though SetShift changes the shift direction at once. SetFOV and AddFOV record a target, StarCameraFOVShiftChange captures the source and a time divider, and Update interpolates. Orientation, like the shift direction, is not eased. The fields m_cameraLookChanging and m_lookParam are declared but never read or written. That looks like a timed look change that was planned and never built. I want to build it using those fields rather than invent parallel ones.

The shape I'm going for mirrors the FOV path. A new overload, LookAt(Vector3 pos, float changeTime), records where the turn starts (the current m_transform.rotation), the point to face, and a divider of one over the change time. It resets m_lookParam to zero and sets m_cameraLookChanging. Each frame, m_lookParam climbs by Time.deltaTime times that divider. The rotation is a Quaternion.Slerp from the stored source rotation to the rotation facing the point.

Once m_lookParam reaches 1, the pivot is set exactly to the facing rotation and the flag is cleared. That way the final orientation does not depend on how the accumulated float lands. It also means no work is done after the turn ends.

One choice is whether to compute the target rotation once, when the turn starts, or again every frame from the stored point. The rig is probably parented to something that moves, since it is a player camera pivot. If the target rotation were frozen at the start, a moving pivot would end facing the direction the point used to lie in, not the point itself. So I store the point in m_lookTarget and rebuild Quaternion.LookRotation(m_lookTarget - m_transform.position) each frame. Quaternion.LookRotation with no up argument uses Vector3.up, which is the same world up that Transform.LookAt uses by default. The timed turn therefore ends in the same orientation an instant LookAt on that point would give.

That per-frame rebuild has an edge case. If the point coincides with the pivot, the direction is zero and LookRotation has nothing to aim along. I guard this with a small sqrMagnitude threshold. When the direction is degenerate, the target falls back to m_sourceLookRotation, so the rig simply holds where the turn began instead of jumping to identity.

Timing needs the same care the FOV path takes. StarCameraFOVShiftChange clamps the change time to at least Time.deltaTime so that a zero request takes one frame. I do the same clamp. There is an extra wrinkle, though: if both the requested time and Time.deltaTime are zero, the divider becomes infinite. That can happen with a zero request made outside play or in a frame with no elapsed time. If a later frame then also had zero delta, zero times infinity would put NaN into m_lookParam and then into the rotation. So when the clamped time is still not positive, the overload just performs the instant LookAt and returns.

A paused game with timeScale zero is fine. The divider is finite, the increment is zero, and the turn freezes the way the FOV easing does.

The instant LookAt(Vector3) keeps its single call to m_transform.LookAt. It must now also clear m_cameraLookChanging. Otherwise a timed turn still in flight would overwrite the instant orientation on the next Update. For the current caller, which only ever uses the instant form, nothing observable changes: the flag is never set, so clearing it is a no-op.

Where the per-frame step runs matters. Update currently opens with an early return when m_timeLeft <= 0, so any look code placed after that check would stall whenever no FOV change is running. I put a call to a separate UpdateLook method at the very top of Update, before that return, and leave the FOV and shift logic exactly as it is. Because it runs in Update, LateUpdate's raycast along m_transform.rotation * m_shiftDirection already sees the new orientation in the same frame. The collision pull-in therefore follows the turn without lag.

I also add a read-only IsLookChanging property that returns m_cameraLookChanging. Callers sequencing a cutscene or an input lock need to know when the turn has finished, and there is no other way to ask. It goes near the top of the class next to Instance, which is how callers reach the rig. The header comment gets a sentence describing the timed turn, the per-frame re-aiming, and the cancellation by an instant LookAt, so it stays accurate.

For a worked example, take the pivot at the origin facing +z, and LookAt(new Vector3(10, 0, 0), 1f) at 60 fps. Today the only option is the instant form, which yaws the pivot 90 degrees in one frame. With the timed form, the first Update raises m_lookParam to about 0.0167, so the pivot has turned roughly 1.5 degrees toward +x. After thirty frames the parameter is about 0.5 and the yaw is about 45 degrees. On the frame where the parameter reaches 1, the rotation is set exactly to LookRotation(10, 0, 0), yaw 90, and IsLookChanging turns false.

A second example is LookAt(pos, 0f) at 60 fps. The time clamps to about 0.0167, so the divider is about 60, and the turn completes on the next Update, matching how SetFOV(x, 0f) behaves.

Tests should pin down several things. A timed turn reaches exactly the same rotation as Transform.LookAt on the same point. IsLookChanging is true during the turn and false after it. An instant LookAt mid-turn cancels it, and the rotation stays put on later frames. A point equal to the pivot position leaves the rotation unchanged rather than snapping to identity. Finally, a zero change time with zero delta time behaves like the instant form and never produces NaN. The existing FOV and shift calls used in the powers tests are untouched by this and should keep their current results.

@@ -5,12 +5,20 @@
  * its target. LateUpdate then places the camera, pulling it in when a raycast against the Default
  * layer hits something. SetShift changes the direction at once, but the new distance is only
  * approached during the next timed change.
+ * LookAt with a single point turns the pivot at once. LookAt with a change time turns it over
+ * that time, re-aiming at the stored point every frame so a moving pivot still ends up facing
+ * it. An instant LookAt cancels a timed turn that is still running.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
 {
 	public static CameraController Instance;
+
+	public bool IsLookChanging
+	{
+		get { return m_cameraLookChanging; }
+	}
 
 	private Transform m_transform;
 	private Transform m_cameraTransform;
@@ -26,6 +34,9 @@
 	private int m_cameraCollisionLayerMask;
 	private bool m_cameraLookChanging;
 	private float m_lookParam;
+	private float m_lookTimeDivider;
+	private Quaternion m_sourceLookRotation;
+	private Vector3 m_lookTarget;
 	private Vector3 m_shiftDirection;
 
 	private void SetEnabled(bool enabledValue)
@@ -78,7 +89,25 @@
 
 	public void LookAt(Vector3 pos)
 	{
+		m_cameraLookChanging = false;
 		m_transform.LookAt(pos);
+	}
+
+	public void LookAt(Vector3 pos, float changeTime)
+	{
+		// Same one-frame minimum as the FOV change. With no frame time at all there is nothing
+		// to spread the turn over, so it falls back to the instant turn instead of dividing by 0.
+		float lookTime = Mathf.Max(changeTime, Time.deltaTime);
+		if (lookTime <= 0f)
+		{
+			LookAt(pos);
+			return;
+		}
+		m_lookTarget = pos;
+		m_sourceLookRotation = m_transform.rotation;
+		m_lookParam = 0f;
+		m_lookTimeDivider = 1f / lookTime;
+		m_cameraLookChanging = true;
 	}
 	
 	public void StarCameraFOVShiftChange(float changeTime)
@@ -93,6 +122,7 @@
 	
 	private void Update()
 	{
+		UpdateLook();
 		if (m_timeLeft <= 0f)
 			return;
 		m_timeLeft -= Time.deltaTime;
@@ -100,6 +130,24 @@
 		// once m_timeLeft goes negative.
 		m_cameraTransform.camera.fieldOfView = Mathf.Lerp(m_sourceFOV, m_targetFOV, 1f - m_timeLeft * m_timeDivider);
 		m_cameraShiftDistance = m_timeLeft > 0f ? m_cameraShiftDistance + m_shiftDistanceDelta * Time.deltaTime : m_targetShiftDistance;
+	}
+
+	private void UpdateLook()
+	{
+		if (!m_cameraLookChanging)
+			return;
+		m_lookParam += Time.deltaTime * m_lookTimeDivider;
+		// The target rotation is rebuilt every frame so a moving pivot keeps aiming at the point.
+		// A point on the pivot itself gives no direction; the turn then holds where it started.
+		Vector3 lookDirection = m_lookTarget - m_transform.position;
+		Quaternion targetRotation = lookDirection.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(lookDirection) : m_sourceLookRotation;
+		if (m_lookParam >= 1f)
+		{
+			m_transform.rotation = targetRotation;
+			m_cameraLookChanging = false;
+			return;
+		}
+		m_transform.rotation = Quaternion.Slerp(m_sourceLookRotation, targetRotation, m_lookParam);
 	}
 
 	private void LateUpdate()
